When a TEF cancellation goes through the file-exchange manager, the first status file found decides the outcome. If that file answers an earlier request, or is not complete yet, the cancellation or its confirmation fails at once, even if the right status would arrive a moment later. Also, when the wait for the response is stopped, the code goes on to read a response file that does not exist.

Wait for the matching status within the current window of about 7 seconds before failing with the same messages. Report a stopped wait as a clear operator error, because the payment's real state is then unknown.

The cancellation talks to the manager in two rounds, CNC and then CNF, and each round starts by waiting for RESP\intpos.sts. The wait is a loop of at most 14 checks, 500 ms apart, and the only thing it checks is whether the file exists. The first sighting sets encontrouArquivoResp and breaks out. Only after that is the file read and compared with the expected command and with numIdentificacao.

That order is the weakness. The comparison is right, because it ties the status to this request, but it runs exactly once, on whatever happens to be in the folder first. A status left from a previous request, or one the manager writes late, ends the loop just as well as the right one. The rest of the window, which exists to give the manager time, is thrown away at the moment it would help.

A file caught halfway through being written probably behaves the same way. If the reader returns a status whose identification is still blank, the comparison fails and the exchange stops, although the same file would be complete half a second later. Whether the reader returns blanks or throws on such a file still has to be checked. I only rely on the first case, and an exception from the reader keeps propagating as it does now.

Take a CNC round with numIdentificacao "1002". At the first check the folder holds a status with CNC and "1001", and by the third check, about one second in, it holds CNC and "1002". Today the loop breaks on the first check, the comparison sees "1001" against "1002", and the operator gets "Gerenciador TEF não se encontra ativo." although the manager is answering. With the new wait, the first two reads do not match, the third does, and the exchange carries on.

The confirmation round is the more expensive place to get this wrong. By then the manager has approved the cancellation. Suppose the new identification is "1003" and the first status seen is still CNC with "1002". The present code throws "Não foi possível confirmar a operação de cancelamento." straight away. Under the new wait that status is passed over, and a CNF status with "1003" appearing within the window is accepted.

Both rounds need the same thing, so I put the polling into one private method, aguardarStatusGerenciador, which takes the command and the identification. It keeps the 14 checks and the 500 ms pause, returns as soon as a status matches both values, and otherwise returns the last status it managed to read. If no file ever appears, it returns null.

Returning the last status, rather than null for every failure, matters for the messages. The code already distinguishes a manager that says nothing from one that says something unrelated, and an operator acts differently on the two. The null case therefore goes where a false encontrouArquivoResp goes today, and the existing comparison after the wait still throws its own text when the final status is wrong. The flag then has no use, and it goes away together with its reset before the second round.

I considered the smaller option of deleting an unexpected status file and polling on. I decided against it, because the code could then remove a file the manager is in the middle of writing or replacing. Reading again costs little and touches nothing. It does assume that the manager replaces intpos.sts when it answers the next request, and that the reader leaves the file in place. Both are probably so, but they are worth confirming against a real manager.

The second gap is in the wait for RESP\intpos.001. That loop has no timeout and ends in two ways: the file appears, or Login.get.Executando_TEF becomes false. The next statement passes the path to lerRetornoGerenciadorPadrao without asking which of the two happened. If the flag was cleared, there is no file to read, and the caller probably gets a raw file error that tells the operator nothing about the payment.

After the loop I test whether the response file exists and throw an ExceptionFP if it does not. I test the file and not the flag on purpose. The flag can be cleared in the same half second in which the manager delivers its answer, and a response that is on disk should then be processed, since it says what happened to the money. With the flag false and the file present, the code reads it exactly as before. With the flag false and no file, it stops.

The message needs some care. Stopping the wait on our side does not stop the manager, which has already acknowledged the request and may still complete it. So the text says that the wait was interrupted and asks the operator to check whether the cancellation took place. Saying that the cancellation failed would be a guess, and could lead somebody to repeat it. I also leave the unbounded wait as it is, because a customer may need a long time at the terminal and a fixed limit there would create the same uncertainty more often.

For callers, one thing changes in the failing case: a status that never matches now takes the whole window, about 7 seconds, to produce its error instead of producing it at once. The text and the exception type are the same. When the first status already matches, there is no extra delay. Callers such as the quick receivables screen pass false for saving, and that argument has no part in the waiting, so nothing in how they call it has to change.

The comments have to follow. The summary says that a mismatch throws, which is now true only once the window has closed, and it should also name the interrupted wait. The polling comment moves to the new method and no longer says that existence is the only check. The comment on the response wait gains a mention of what follows when no file arrived.

A test should drive the folder with a fake manager. The cases to pin down are a stale CNC status replaced by the right one within the window, the same for CNF, a stale status that is never replaced and gives the present message after the full window, and no status at all. For the response, two cases matter: the flag cleared with no file, which must give an ExceptionFP, and the flag cleared with the file already there, which must continue to the normal reading of the response.

@@ -213,10 +213,11 @@
         /// <summary>
         /// Runs two request-response rounds with the manager through files under Caminho_TEF. The
         /// first is a cancellation whose status must echo CNC and this round's identification; the
-        /// second is a confirmation whose status must echo CNF and a new identification. A
-        /// mismatch, a missing status or a non-zero response status throws ExceptionFP. In that
-        /// case nothing is saved or queued, although fields already copied onto Movimento_TEF stay
-        /// on the object.
+        /// second is a confirmation whose status must echo CNF and a new identification. A status
+        /// that still does not match when the polling window closes, a missing status, an
+        /// interrupted wait for the response or a non-zero response status throws ExceptionFP. In
+        /// that case nothing is saved or queued, although fields already copied onto Movimento_TEF
+        /// stay on the object.
         /// </summary>
         private static void cancelarTefGerenciadorPadrao(Movimento_Financeiro financeiro, bool saveFinanceiro)
 
@@ -239,8 +240,6 @@
             string numIdentificacao = TefBLL.genNumIdentificacao();
 
             string txtArquivoGerado = ArquivoCancelamentoVendaTefBLL.gerar(numIdentificacao, financeiro);
-
-            bool encontrouArquivoResp = false;
 
 
 
@@ -258,36 +257,13 @@
 
 
 
-            // Polls at most 14 times, 500 ms apart, so about 7 seconds pass before the manager is
-            // reported as not found. The check is existence only, so the identification comparison
-            // below is what ties the status file to this request.
-            for (int i = 1; i <= 14; i++)
-
-            {
-
-                if (System.IO.File.Exists(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts"))
-
-                {
-
-                    encontrouArquivoResp = true;
-
-                    break;
-
-                }
-
-                System.Threading.Thread.Sleep(500);
-
-            }
-
-
-
-            if (encontrouArquivoResp)
-
-            {
-
-                Entity.ArquivoTEF_Resp_Status arquivoStatus = ArquivoStatusTefBLL.ler(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts");
-
-
+            Entity.ArquivoTEF_Resp_Status arquivoStatus = aguardarStatusGerenciador("CNC", numIdentificacao);
+
+
+
+            if (arquivoStatus != null)
+
+            {
 
                 if (arquivoStatus.Comando_000000 != "CNC" || arquivoStatus.Identificacao_001000 != numIdentificacao)
 
@@ -300,7 +276,8 @@
 
 
                 // This wait has no timeout: it ends when RESP\intpos.001 appears or when
-                // Login.get.Executando_TEF is set to false elsewhere.
+                // Login.get.Executando_TEF is set to false elsewhere. In the second case there may
+                // be no response to read, which is checked right after the loop.
                 Login.get.Executando_TEF = true;
 
                 while (!System.IO.File.Exists(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001") && Login.get.Executando_TEF)
@@ -310,6 +287,19 @@
                     System.Threading.Thread.Sleep(500);
 
                 }
+
+
+
+                // The file is tested instead of the flag, so a response that arrives just as the
+                // wait is interrupted is still processed.
+                if (!System.IO.File.Exists(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001"))
+
+                {
+
+                    throw new ExceptionFP("A espera pela resposta do gerenciador TEF foi interrompida. Verifique se o cancelamento foi realizado.");
+
+                }
+
 
 
                 ArquivoTEF_Resposta arquivoResposta = ArquivoRetornoTefBLL.lerRetornoGerenciadorPadrao(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001");
@@ -358,8 +348,6 @@
 
                 string txtArquivoConfirmacao = ArquivoConfirmacaoTransacaoTefBLL.gerar(numIdentificacao, financeiro.Movimento_TEF.Rede_Adquirente, financeiro.Movimento_TEF.NSU, financeiro.Movimento_TEF.Codigo_Controle, financeiro.Valor);
 
-                encontrouArquivoResp = false;
-
 
 
                 arqTemp = new StreamWriter(new FileStream(Login.get.Filial.Caminho_TEF + @"\REQ\intpos.tmp", FileMode.OpenOrCreate, FileAccess.ReadWrite), System.Text.Encoding.Default);
@@ -374,33 +362,13 @@
 
 
 
-                for (int i = 1; i <= 14; i++)
-
-                {
-
-                    if (System.IO.File.Exists(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts"))
-
-                    {
-
-                        encontrouArquivoResp = true;
-
-                        break;
-
-                    }
-
-                    System.Threading.Thread.Sleep(500);
-
-                }
-
-
-
-                if (encontrouArquivoResp)
-
-                {
-
-                    arquivoStatus = ArquivoStatusTefBLL.ler(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts");
-
-
+                arquivoStatus = aguardarStatusGerenciador("CNF", numIdentificacao);
+
+
+
+                if (arquivoStatus != null)
+
+                {
 
                     if (arquivoStatus.Comando_000000 != "CNF" || arquivoStatus.Identificacao_001000 != numIdentificacao)
 
@@ -444,6 +412,49 @@
 
         }
 
+
+
+        /// <summary>
+        /// Polls RESP\intpos.sts at most 14 times, 500 ms apart, so about 7 seconds in all, and
+        /// returns as soon as the status echoes the given command and identification. A status of
+        /// another request, or one not completely written yet, does not end the wait. When the
+        /// window closes it returns the last status read, which the caller must still compare, or
+        /// null if no status file appeared.
+        /// </summary>
+        private static Entity.ArquivoTEF_Resp_Status aguardarStatusGerenciador(string comando, string numIdentificacao)
+
+        {
+
+            Entity.ArquivoTEF_Resp_Status ultimoStatus = null;
+
+
+
+            for (int i = 1; i <= 14; i++)
+
+            {
+
+                if (System.IO.File.Exists(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts"))
+
+                {
+
+                    ultimoStatus = ArquivoStatusTefBLL.ler(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts");
+
+
+
+                    if (ultimoStatus.Comando_000000 == comando && ultimoStatus.Identificacao_001000 == numIdentificacao) return ultimoStatus;
+
+                }
+
+                System.Threading.Thread.Sleep(500);
+
+            }
+
+
+
+            return ultimoStatus;
+
+        }
+
     }
 
 }
